When the name badge window first opens, its lists of bars and badges fill slowly and untidily. A bar that comes after a badge in the chart has to wait for that badge's texture, although bars need no loading, and neither list is asked to lay itself out until the last texture has arrived. Players should be able to pick from all the bars as soon as the window opens, and from each badge shortly after its texture is ready, neatly placed. The full badge list should also take less time to fill. Both lists must keep the chart's order.

The choices are built once, on the first open, by a single coroutine that walks the chart from top to bottom. A row of type BAR becomes a button straight away, since it only needs a sprite name from the atlas. Any other row is a badge, and for it the coroutine yields until the row's bundle has delivered a texture, then makes the button. Only after the whole walk does it set repositionNow on gridBars and gridBadges.

Two separate things go wrong in that one loop. The first is that bars and badges share a queue they have no reason to share: a bar listed after a badge cannot exist until that badge's load has finished. The second is that layout is requested only at the very end, so buttons made on the way have probably just been parented at the grid's origin and sit on top of each other until the last load is over.

A small chart makes it concrete. Take the rows bar A, badge 1, bar B, badge 2, and say each texture takes one second. Today bar A is made at once, bar B after one second, badge 2 after two, and only then are the grids told to arrange anything. With the new flow bars A and B are both made and gridBars is told to lay out during the opening call itself, and the badges follow after about one second if their loads really overlap.

So I split the work along the line the data already draws. BuildChoices becomes a plain method that makes every bar, collects the badge rows in a list, requests the layout of gridBars and then starts a coroutine just for the badges. Running the bars inside OnOpen is not a new kind of risk: a Unity coroutine runs up to its first yield inside StartCoroutine, so bars ahead of the first badge are already made there today.

For the badges the least I could do is keep loading one after another and set repositionNow after each. That cures the pile-up but leaves the total wait as the sum of all the loads. Starting every load at once is the opposite extreme, and with a long chart it would throw a burst of bundle requests at the loader at the moment the customizer opens. A small cap sits between the two, and I settle on four as a modest figure rather than a measured one.

Overlapping loads bring up order. If each load made its own button on completion, the list would follow arrival order, which can differ from one session to the next. I therefore keep the started loads in a queue, in chart order, and always wait for the one at the front. A texture that arrives early is held in its entry until the badges before it are in place, and the player sees the list grow from the top without anything being inserted in the middle.

The cost of that choice shows when the front load is slow. Suppose the first texture takes three seconds and the next three take one second each. Under the new flow nothing appears in the badge list until three seconds, and then all four come together. Today the same four are made at three, four, five and six seconds, with no layout request until the rest of the chart is through. Even this unfavourable case comes out ahead, so I accept it for the sake of a stable order.

With ten badges of one second each, the present loop needs ten seconds before it asks for a layout. With four overlapping, badges one to four come at one second, five to eight at two, and nine and ten at three. This assumes the bundle loader serves several requests side by side, which still has to be checked in BundleManager. If it handles them one at a time internally, the total stays about what it is now, but the bars and the step-by-step layout improve all the same.

Each pending load needs its row, its texture and the coroutine to wait on, so a tiny private class holds the three together. It also gives the load callback a separate object to write into for every badge, so a late texture cannot land in another row's entry. Waiting on a coroutine that has already ended is fine in Unity: the waiting one simply carries on, which is what happens whenever a later badge finishes before the front one.

Some edges should behave as they do now. A badge whose load hands back nothing still goes to Setup with a null texture, exactly as today. A load that never finishes still holds up the badges after it, but it no longer takes any bars down with it. A chart without badge rows leaves the badge loop at once; gridBadges then gets no layout request, which is harmless for an empty grid. The loads keep running on GCR.instance, so their owner does not change.

The customizer opens this window through SetAvatarName and toggles the lists with NameBadgeMin, and the bar and badge buttons call back into it when they act. None of those entry points needs a new signature. The buttons also get the same Setup calls with the same arguments, and a badge still gets UpdateColor right after its Setup. The class summary is worth a further sentence, because the two lists now fill in visibly different ways, and the comment on BuildChoices has to say that the badges follow later.

A test should use a fake loader whose completions can be released by hand. With rows bar, badge, bar and nothing released, both bars must exist right after the first open. With six badges, exactly four loads must be outstanding at first, and a fifth must begin only once the first badge is placed. Releasing the second texture before the first must still give first, then second in the grid, and opening the window again must build nothing more.

@@ -6,10 +6,16 @@
 /// <summary>
 /// The avatar's name badge in the customizer: a name bar with the avatar's name and a badge
 /// beside it. Opened up it lists every bar and badge of the name badge chart to choose from;
-/// minimized it shows only the current bar and badge.
+/// minimized it shows only the current bar and badge. The bars are listed as soon as it first
+/// opens, the badges join them as their textures load.
 /// </summary>
 public partial class UI_Window_NameBadge : UIWindow
 {
+	/// <summary>
+	/// How many badge textures may load side by side while the list of badges fills.
+	/// </summary>
+	private const int MaxBadgeLoads = 4;
+
 	public UILabel labelAvatarName;
 	public UISprite spriteNameBar;
 	public UITexture textureNameBadge;
@@ -28,23 +34,34 @@
 
 	private bool _built;
 
+	/// <summary>
+	/// A badge row whose texture has been asked for but whose button is not made yet.
+	/// </summary>
+	private class BadgeLoad
+	{
+		public NameBadgeDef def;
+		public Texture texture;
+		public Coroutine routine;
+	}
+
 	protected override void OnOpen()
 	{
 		base.OnOpen();
 		if (!_built)
 		{
 			_built = true;
-			GCR.instance.StartCoroutine(BuildChoices());
+			BuildChoices();
 		}
 	}
 
 	/// <summary>
-	/// One button per chart row: bars use the atlas sprite named by the row, badges load their
-	/// texture from the row's bundle.
+	/// One button per chart row: bars use the atlas sprite named by the row and are all listed
+	/// at once, badges need a texture from the row's bundle and follow as those load.
 	/// </summary>
-	private IEnumerator BuildChoices()
+	private void BuildChoices()
 	{
 		List<NameBadgeDef> defs = ChartDataObject<NameBadgeDef, NameBadgeChartData>.instance.defList;
+		List<NameBadgeDef> badgeDefs = new List<NameBadgeDef>();
 		for (int i = 0; i < defs.Count; i++)
 		{
 			NameBadgeDef def = defs[i];
@@ -56,15 +73,51 @@
 			}
 			else
 			{
-				Texture texture = null;
-				yield return GCR.instance.StartCoroutine(SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath<Texture>(def.fullBundleID, loaded => texture = loaded));
-				UI_Btn_NameBadge_Badge badge = SharedUtils.Instantiate(badgePrefab);
-				SharedUtils.SetParentUI(badge.transform, gridBadges.transform);
-				badge.Setup(texture, this);
-				badge.UpdateColor(def);
+				badgeDefs.Add(def);
 			}
 		}
 		gridBars.repositionNow = true;
+		GCR.instance.StartCoroutine(BuildBadges(badgeDefs));
+	}
+
+	/// <summary>
+	/// Adds the badges in chart order while a few textures load side by side. A texture that
+	/// arrives early waits until the badges before it are in place.
+	/// </summary>
+	private IEnumerator BuildBadges(List<NameBadgeDef> badgeDefs)
+	{
+		Queue<BadgeLoad> loads = new Queue<BadgeLoad>();
+		int next = 0;
+		while (next < badgeDefs.Count || loads.Count > 0)
+		{
+			while (next < badgeDefs.Count && loads.Count < MaxBadgeLoads)
+			{
+				loads.Enqueue(StartBadgeLoad(badgeDefs[next]));
+				next++;
+			}
+			BadgeLoad load = loads.Dequeue();
+			yield return load.routine;
+			AddBadge(load);
+		}
+	}
+
+	private BadgeLoad StartBadgeLoad(NameBadgeDef inDef)
+	{
+		BadgeLoad load = new BadgeLoad();
+		load.def = inDef;
+		load.routine = GCR.instance.StartCoroutine(SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath<Texture>(inDef.fullBundleID, loaded => load.texture = loaded));
+		return load;
+	}
+
+	/// <summary>
+	/// Makes the button of a loaded badge and lays the list out again with it.
+	/// </summary>
+	private void AddBadge(BadgeLoad inLoad)
+	{
+		UI_Btn_NameBadge_Badge badge = SharedUtils.Instantiate(badgePrefab);
+		SharedUtils.SetParentUI(badge.transform, gridBadges.transform);
+		badge.Setup(inLoad.texture, this);
+		badge.UpdateColor(inLoad.def);
 		gridBadges.repositionNow = true;
 	}
 
